The docking design tests accept wrong results. The panel manager's auto-hide and closed lists are both used before either property is checked, so two verbs that had changed places would still pass. Nothing covers unchecking a panel, or leaving a list without pressing OK. The drop and reload test never checks that the panel keeps its own inner container, and after reloading it is content with any button in any container. Tighten these cases so that each step is checked for what it alone should do. Keep every existing check.

The verb test runs a loop over the first two verbs, answers each dialog by checking the first node and clicking okButton, and only afterwards asserts that panel.AutoHide and panel.Closed are true. The comment above the loop promises an order, the auto-hide list and then the closed list, but nothing in the assertions depends on that order. The cause is simply where the assertions stand: after both verbs, when the separate effects can no longer be told apart.

A concrete case shows the gap. Suppose the first verb opened the closed list and the second the auto-hide list. After the first pass AutoHide is false and Closed is true, after the second both are true, and the two assertions at the end pass. With a check after each verb, the first one finds AutoHide false where it expects true, and the test fails at the step that is wrong. The same holds for a list that sets both properties at once: today it passes, while an assertion that Closed is still false after the first verb catches it.

So I replace the loop with two explicit steps. Before the first verb the panel must not be auto-hidden, otherwise the later true value proves nothing. After the first verb AutoHide is true and Closed is false. After the second verb both are true, which is what the existing assertions demand, so they remain in force and the editor part still starts from a panel that is auto-hidden and closed.

The second gap is that the loop only ever sets Checked to true and only ever leaves by OK. A dialog that can switch a state on but never off passes, and so does one that writes to the panel the moment a node is checked, before the user has confirmed anything. For a person working in the designer these are ordinary actions: changing one's mind about an auto-hidden panel, or closing the window without accepting.

I cover this in a test of its own rather than lengthening the first one. Each of the two states goes through the same four answers: check and close the window, expecting false; check and press OK, expecting true; uncheck and close the window, expecting true; uncheck and press OK, expecting false. The order matters, because each refusal is tried from the opposite state to the one being asked for. A refused answer that was applied anyway therefore shows up at once instead of coinciding with the value already there.

To run both lists through the same sequence I pair each verb index with a small function that reads the matching property: index 0 reads AutoHide and index 1 reads Closed. That keeps the pairing the comment in the first test describes and avoids writing the four answers out twice. The auto-hide round ends with false, so the closed round begins with a panel that is neither auto-hidden nor closed.

Answering a list now happens in many places, so the dialog handling moves into one helper that takes the verb, the wanted check and whether to accept. It keeps the existing way of reaching the controls, through panelTree and okButton, and closes the form for the refusing case. I prefer closing the window to looking up a cancel button, because I would be relying on a field name the present test gives no evidence for. I make the helper an instance method, since the members it leans on are called from instance test methods today and nothing here requires it to be static.

The drop test has a quieter weakness. It asks for the designer of panel.InnerContainer, drops a Button through CreateTool, and afterwards reads panel.InnerContainer again to find the button. The same test demonstrates further down that adding a container to a panel replaces the one it has. If a drop caused such a replacement, the second read would simply follow the new container, find one button there and succeed.

Holding on to the container from before the drop closes that hole. I take its designer from that reference and assert after the drop that the panel still has the same instance. The search for the button and the name checks that follow stay as they are, only now they demonstrably speak about the container the user dropped onto.

The reload at the end asserts only that there are no load errors and that the inner container of the reloaded panel holds one Button. Any button in any container satisfies that. If the drop had produced a button called button1, a reloaded one carrying some other name would pass now, although the saved form would have lost its field name. Comparing the site names of the button and of the container with those from the first surface turns this into a real round trip. Assert.Single returns the element it finds, so the count check stays intact inside the name comparison.

I considered moving the part that adds a container to a new panel outside the designer into a test of its own, since it does not need the surface. I leave it where it is: it explains why the generated code is right, and creating a panel before any surface exists might behave differently, which would have to be checked first. A split would also not make any assertion stronger.

What remains is to be sure the stricter cases describe intended behaviour. A list with an OK button should probably apply nothing until it is pressed, and a fresh panel should probably be neither auto-hidden nor closed; the new assertions pin both down. If one of them fails, the controls need looking at before the expectation is relaxed. Only the tests change, so nothing that uses the controls themselves is affected.

@@ -28,6 +28,21 @@
             return surface;
         }
 
+        // Opens the list of panels behind the verb, sets the check of its first panel, and presses OK or only
+        // closes the window.
+        private void AnswerPanelList(DesignerVerb verb, bool check, bool accept)
+        {
+            Answer(JNSAW, dialog =>
+            {
+                ((TreeView)Field(dialog, "panelTree")).Nodes[0].Checked = check;
+                if (accept)
+                    ((Button)Field(dialog, "okButton")).PerformClick();
+                else
+                    ((Form)dialog).Close();
+            });
+            verb.Invoke();
+        }
+
         [Fact]
         public void Panel_manager_verbs_open_the_panels_dialog_and_the_manager_editor()
         {
@@ -40,15 +55,12 @@
                 DesignerVerbCollection verbs = ((ComponentDesigner)host.GetDesigner(manager)).Verbs;
 
                 // The auto-hide list, then the closed list: the user checks the panel and presses OK.
-                foreach (DesignerVerb verb in verbs.Cast<DesignerVerb>().Take(2))
-                {
-                    Answer(JNSAW, dialog =>
-                    {
-                        ((TreeView)Field(dialog, "panelTree")).Nodes[0].Checked = true;
-                        ((Button)Field(dialog, "okButton")).PerformClick();
-                    });
-                    verb.Invoke();
-                }
+                // Each list sets its own state and leaves the other.
+                Assert.False(panel.AutoHide);
+                AnswerPanelList(verbs[0], true, true);
+                Assert.True(panel.AutoHide);
+                Assert.False(panel.Closed);
+                AnswerPanelList(verbs[1], true, true);
                 Assert.True(panel.AutoHide);
                 Assert.True(panel.Closed);
 
@@ -65,6 +77,33 @@
         }
 
         [Fact]
+        public void Panel_lists_set_and_clear_a_state_only_on_OK()
+        {
+            Loader loader;
+            IDesignerHost host;
+            UIPanelManager manager;
+            UIPanel panel;
+            using (DesignSurface surface = NewPanelSurface(out loader, out host, out manager, out panel))
+            {
+                DesignerVerbCollection verbs = ((ComponentDesigner)host.GetDesigner(manager)).Verbs;
+
+                // The states in the order of their verbs.
+                Func<bool>[] states = { () => panel.AutoHide, () => panel.Closed };
+                for (int i = 0; i < states.Length; i++)
+                {
+                    AnswerPanelList(verbs[i], true, false);
+                    Assert.False(states[i]());
+                    AnswerPanelList(verbs[i], true, true);
+                    Assert.True(states[i]());
+                    AnswerPanelList(verbs[i], false, false);
+                    Assert.True(states[i]());
+                    AnswerPanelList(verbs[i], false, true);
+                    Assert.False(states[i]());
+                }
+            }
+        }
+
+        [Fact]
         public void Button_dropped_on_a_docking_panel_lands_in_its_inner_container()
         {
             Loader loader;
@@ -73,13 +112,16 @@
             UIPanel panel;
             using (DesignSurface surface = NewPanelSurface(out loader, out host, out manager, out panel))
             {
-                ParentControlDesigner designer = (ParentControlDesigner)host.GetDesigner(panel.InnerContainer);
+                UIPanelInnerContainer inner = panel.InnerContainer;
+                ParentControlDesigner designer = (ParentControlDesigner)host.GetDesigner(inner);
                 typeof(ParentControlDesigner).GetMethod("CreateTool", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(ToolboxItem) }, null)
                     .Invoke(designer, new object[] { new ToolboxItem(typeof(Button)) });
                 surface.Flush();
                 StringWriter code = new StringWriter();
                 new CSharpCodeProvider().GenerateCodeFromCompileUnit(loader.Unit, code, new CodeGeneratorOptions());
 
+                // The drop fills the container the panel had and does not bring another.
+                Assert.Same(inner, panel.InnerContainer);
                 Button button = panel.InnerContainer.Controls.OfType<Button>().Single();
                 string container = panel.InnerContainer.Site.Name;
                 Assert.StartsWith("uiPanel1", container);
@@ -101,7 +143,8 @@
                     Notices.Dismissing(() => { reloaded.BeginLoad(reloader); return 0; });
                     Assert.Empty(reloaded.LoadErrors);
                     UIPanel again = reloaded.ComponentContainer.Components.OfType<UIPanel>().Single();
-                    Assert.Single(again.InnerContainer.Controls.OfType<Button>());
+                    Assert.Equal(container, again.InnerContainer.Site.Name);
+                    Assert.Equal(button.Site.Name, Assert.Single(again.InnerContainer.Controls.OfType<Button>()).Site.Name);
                 }
             }
         }
